A bullet fired by FollowC only ever returns to the pool when it reaches FollowC's current shoot target. If the target dies, switches, or FollowC has no target, the bullet keeps flying in a straight line forever. It stays active, burns an Update every frame and is never handed back to the pool. Prefabs need an optional maximum flight range after which an unhit bullet retires itself, with an optional effect where it fades out. Existing prefabs that leave the range unset must keep flying exactly as they do now.

Today `Update` moves the bullet forward by `attackspeed * Tool.deltaTime` and calls `CheckAttack`. That method exits without a hit in several cases: its outer `if` is skipped when `FollowC.self` is missing or `existShootBiont` is null, and it bails out with a plain `return` when the biont fails the truthiness check or `GetShootTarPos` gives `Vector3.zero`. The only call to `Pool.SetRecycleOrDestroy(gameObject)` in the bullet's flight sits inside the successful-hit branch. So any bullet whose target goes away, or whose path never comes within the hit radius, has no way out. It translates indefinitely and stays allocated outside the pool.

The fix rests on the bullet's own job, which is flying in a straight line from FollowC toward a point. I want a per-prefab `maxFlyDistance` and an accumulator of how far the bullet has gone since it was enabled. Once the accumulator reaches the limit, the bullet recycles itself. Unity serializes an unset float as 0, so I treat 0 or less as "no limit". Every existing prefab then behaves exactly as now until someone sets a range, and the two creation sites elsewhere in the program, one checking for the component and one fetching it from an asset, need nothing new.

A lifetime in seconds would also work, but distance is the natural unit here. Designers think about how far a shot reaches, and a time limit would silently change meaning whenever `attackspeed` is tuned. I measure distance by summing each frame's step rather than comparing against a stored start position. `SetDir` only sets rotation and the spawn position is decided by the caller, so summing steps needs no extra hook into whoever places the bullet. I use `Mathf.Abs` of the step so a negative `attackspeed` still counts toward the range. The translate line itself stays as it is, so the movement math does not change.

The accumulator has to be reset in `OnEnable`. That method already runs on every pool reuse to refresh `hurtVal`, so a recycled bullet starts with a fresh range instead of inheriting the distance from its last life.

Ordering matters in `Update`. A hit should win over expiry on the same frame, so the range test runs after `CheckAttack`. But `CheckAttack` may already have called `Pool.SetRecycleOrDestroy`, and running the range check afterwards could recycle the same object twice. To avoid that I change `CheckAttack` from `void` to `bool`. It returns `true` only after applying damage and recycling, and `false` on every early exit and at the end. `Update` returns immediately on `true`. `CheckAttack` is private, so nothing else sees the signature change. I rely on the return value rather than checking `activeSelf`, because the pool helper may destroy instead of deactivate, and I would rather not depend on its internals.

For feedback I add an optional `missEffect`. It is spawned at the bullet's own position through `Data.self.objectPool.SetSpawn` with the same arguments and `SetActive(true)` follow-up that `AddBulletEffect` already uses. If the field is empty, the bullet simply recycles. I keep this in a small private `Expire` method next to `CheckAttack` rather than reusing `AddBulletEffect`. That method takes a `Biont` and places the effect at the target's shoot position, which is meaningless for a miss.

Example: `attackspeed` is 40 and `Tool.deltaTime` is 0.02, so each step is 0.8. With `maxFlyDistance` left at 0, the bullet behaves as today and, if its target is gone, flies on without end. With `maxFlyDistance` set to 30, the accumulator reaches 29.6 after 37 frames, which is still short of the limit. It reaches 30.4 on the 38th frame, which meets `flownDistance >= maxFlyDistance`. If no hit happened that frame, the miss effect spawns at the bullet and it returns to the pool. If the bullet does reach the target within those frames, the hit path recycles it as before and the range check never runs for that frame. When `Tool.deltaTime` is 0, for example while paused, the step is 0 and the range does not advance, which matches the bullet not moving.

The file's header comment says the bullet returns to the pool only when close enough to the target. That will no longer be the whole story, so I extend it to describe the range limit and that 0 keeps unlimited flight.

A test should pin down four things. With the range at 0, a targetless bullet stays active indefinitely. With a positive range, it recycles on the exact frame the summed steps first reach the limit, spawning `missEffect` only when one is assigned. A hit on the same frame as expiry recycles once and applies damage. Re-enabling a recycled bullet resets the flown distance.

@@ -2,7 +2,8 @@
  * Straight-flying bullet fired by FollowC. Its damage is read from FollowC once per enable, and
  * SetDir aims it from FollowC's position toward a point. Each frame it advances and measures its
  * distance to FollowC's current shoot target. When close enough, it applies damage, spawns a
- * pooled effect and returns to the pool.
+ * pooled effect and returns to the pool. If it flies maxFlyDistance without hitting, it spawns the
+ * optional miss effect and returns to the pool as well; a maxFlyDistance of 0 keeps unlimited flight.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +14,17 @@
     private Transform thisTF;
     public GameObject bulleteffect;
     public HurtType hurtt;
+    // Distance after which a bullet that has not hit is recycled. 0 or less means no limit.
+    public float maxFlyDistance;
+    // Optional effect spawned where a bullet expires without hitting.
+    public GameObject missEffect;
+    private float flownDistance;
     void Awake() {
         thisTF = transform;
     }
 
     void OnEnable() {
+        flownDistance = 0f;
         FollowC tempSelf = FollowC.self;
         if (tempSelf) {
             // With no FollowC, hurtVal keeps whatever value it last had.
@@ -31,19 +38,26 @@
 
     void Update() {
         transform.Translate(Vector3.forward * attackspeed * Tool.deltaTime);
-        CheckAttack();
+        if (CheckAttack()) {
+            return;
+        }
+        flownDistance += Mathf.Abs(attackspeed * Tool.deltaTime);
+        if (maxFlyDistance > 0f && flownDistance >= maxFlyDistance) {
+            Expire();
+        }
     }
-    private void CheckAttack() {
+    // Returns true when the bullet hit its target and has been recycled.
+    private bool CheckAttack() {
         // Hits are tested only against FollowC's current target, not against anything else the
         // bullet passes.
         if (FollowC.self && FollowC.self.existShootBiont) {
             Biont tempBiont = FollowC.self.existShootBiont;
             if (!tempBiont) {
-                return;
+                return false;
             }
             Vector3 tarPos = tempBiont.GetShootTarPos();
             if (tarPos == Vector3.zero) {
-                return;
+                return false;
             }
             CapsuleCollider tempColl = tempBiont.GetCapsuleCollider();
             float distance = tempColl == null ? tempBiont.attackDistance : tempColl.radius;
@@ -54,8 +68,21 @@
                 }
                 tempBiont.SetReceiveAttack(hurtVal, Vector3.zero, false, hurtt, 0, false);
                 Pool.SetRecycleOrDestroy(gameObject);
+                return true;
             }
         }
+        return false;
+    }
+
+    // Recycles a bullet that has flown its full range without reaching the target.
+    private void Expire() {
+        if (missEffect) {
+            GameObject missObj = Data.self.objectPool.SetSpawn(missEffect, thisTF.position, Quaternion.identity, null, true);
+            if (missObj) {
+                missObj.SetActive(true);
+            }
+        }
+        Pool.SetRecycleOrDestroy(gameObject);
     }
 
     //判断是否击中目标
